A road's stored length, section count, turn point and last-section start only match its sections after someone explicitly asks for a recalculation. Until then, adding, replacing or cloning sections leaves old figures behind: turn positions come from the wrong section, a newly added section cannot be replaced, and a road with no sections throws when asked for its turn position. Keep the figures correct after each of these operations. The count should reflect sections actually loaded, replacing past the end should do nothing, an empty road's turn position should be zero, and a position beyond the road should resolve to the last loaded section.

The root of this is that a road carries two descriptions of itself. One is m_SectionList, and the other is the set of figures derived from it: m_SectionNum, m_Length, m_TurnPoint and m_LastSectionPos. The summary on CalRoadLength says to call it after the section list changes, because every turn and area check reads the cached values. Yet AddSection, InsertSection and Clone, which are the methods here that change the list, all finish without calling it. The rule exists only as a comment for callers to remember.

The constructor shows the gap most plainly. It stores SectionNumber in m_SectionNum and then asks AddSection for that many sections, while its own comment admits that skipped SECTION_NONE entries can leave the list shorter until CalRoadLength resets the count. With a SectionNumber of 5 and a type that resolves to SECTION_NONE, the road claims five sections and holds none. The requested number is a request, not a fact about the road, and it should not be stored as one.

A worked case helps with the turn vectors. I take the road from the CalRoadLength summary, with lengths 10, 20 and 30, already measured, so m_Length is 60 and m_SectionNum is 3. Then AddSection appends a section of length 40. Today m_Length stays 60 and m_SectionNum stays 3, so CalLeftTurnVector computes 60 minus 30 and adds the third section's m_leftTurnPos. The answer sits 30 along the road, although the road now ends in a different section that starts at 60.

With the measurement done inside AddSection, the same call leaves m_Length at 100 and m_SectionNum at 4. The turn vector then takes 100 minus 40, giving a start of 60, and adds the offset of the section that really is last. This matters beyond the class: the plane scene builder passes the left turn vector to TransformPoint to decide where the next road is appended, so a wrong start becomes a road laid in the wrong place.

An empty road is worse than stale. When both the list count and m_SectionNum are 0, the guard in CalLeftTurnVector compares 0 with 0, lets the call through, and then indexes m_SectionList at minus one, which throws. CalRightTurnVector has the same guard and the same index. The helper just above, getLastSectionInfo, deliberately hands out a placeholder for an empty road, so the turn vectors are the odd ones out. Zero is already what these methods return when they have nothing to work from, so it is the natural answer here too.

InsertSection suffers in both directions because it tests the index against m_SectionNum instead of the list. After the fourth section is added in my example, replacing index 3 does nothing, since 3 is greater than 2. In the opposite case, a road that claims five sections but holds none lets index 2 past the test and then throws on the assignment. Comparing with m_SectionList.Count settles both: the first replacement takes effect and the second is ignored.

The obvious smaller alternative is to leave the methods alone and make sure every caller runs CalRoadLength afterwards. I reject it because that is the arrangement that exists now, and nothing enforces it. Another option is to turn the derived fields into properties computed on demand. They are public fields, though, so other code may assign them or pass them by reference, and the turn checks that read them probably run very often. Measuring when the list changes keeps the fields as they are and puts the cost where the change happens.

Within AddSection I measure once after the loop, not once per section, so building a long road costs one extra pass. It also runs when the requested count is 0, which is what lets the constructor drop its own assignment to m_SectionNum: the count always comes from the list. InsertSection measures only after a replacement really happens, so an ignored index or a SECTION_NONE type leaves the road untouched. I keep asking the factory before checking the index, as today, so the sequence of factory calls does not shift.

Clone needs the same treatment for a less obvious reason. It gives this road as many sections as the source has, minus any that resolve to SECTION_NONE, but they are all of the requested type, so their lengths come from that type and not from the source. If a road measured at 60 is cloned into three sections of length 15, the list adds up to 45 while m_Length still reads 60. Copying the source's figures would therefore be wrong as well, and measuring the rebuilt list is the only answer that fits. I do it straight after the section loop, before the content lists are copied.

The two turn vector methods are copies of each other that differ only in which offset they add. Since both need the same correction for empty roads, I move the shared arithmetic into one private helper that takes the offset and places it after the start of the last section. Each public method then just names its side. I keep the start as m_Length minus the last section's length instead of switching to m_LastSectionPos, so a measured road gives exactly the same floating point result as before.

m_SectionList is public, so outside code can still write to it directly and bypass all of this. I do not try to detect that. CalRoadLength stays public for that case, and its summary should say so instead of telling every caller to run it. I also keep the check that returns zero when the list is shorter than m_SectionNum, because it still means something when sections are taken out directly and the road has not been measured since.

CalPosInSectionIndex has a related slip. Its loop runs over the list, but when the position lies beyond every section it returns m_SectionNum minus one. For the road that claims five sections and holds none, that is index 4 into an empty list. Returning the list count minus one ties the fallback to the same list the loop walked. A measured road gets the same answer as before, and an empty one gives minus one, which is already the result when m_SectionNum is 0.

Existing callers should see little difference. The road manager calls CalRoadLength itself while loading, and measuring an unchanged list again should simply produce the same figures, so that call can stay. The imitation code clones by section type and road id; whether it measures afterwards still has to be checked, but either way the result is now right. The visible shift is that m_SectionNum holds the loaded count as soon as the road is constructed, and code that reads it expecting the configured number would have to read the index data.

Tests should pin the figures without ever calling CalRoadLength by hand. Adding a section of length 40 to the 10, 20, 30 road should give length 100, count 4 and a turn vector measured from 60. Replacing index 3 should then take effect and change the length, while index 4 should change nothing. A clone into three sections of 15 should report 45. An empty road should return zero from both turn vectors and minus one for any position that is not negative.

@@ -97,10 +97,9 @@
         m_hardLevel = _indexData.HardLevel.Convert2EnumType<RoadHardLevel>();
         m_shapeType = _indexData.ShapeType.Convert2EnumType<RoadShapeType>();
         m_SectionType = _indexData.SectionType.Convert2EnumType<SectionType>();
-        m_SectionNum = _indexData.SectionNumber;
-        // Sections whose type resolves to SECTION_NONE are skipped, so m_SectionList can end up
-        // shorter than m_SectionNum until CalRoadLength resets the count.
-        AddSection(m_SectionType, m_SectionNum);
+        // Sections whose type resolves to SECTION_NONE are skipped. AddSection takes m_SectionNum
+        // from the list, so it can end up smaller than the configured SectionNumber.
+        AddSection(m_SectionType, _indexData.SectionNumber);
         IsInitFinished = false;
     }
 
@@ -162,26 +161,33 @@
 
             m_SectionList.Add(info);
         }
-    }
-
-    /// <summary>
-    /// Replaces the section at index rather than inserting, so the count is unchanged. The bound is
-    /// checked against m_SectionNum, not the list count, so a list shorter than m_SectionNum can
-    /// still throw here.
+
+        // Measured once for the whole batch, and also when nothing was added, so m_SectionNum
+        // always matches the list.
+        CalRoadLength();
+    }
+
+    /// <summary>
+    /// Replaces the section at index rather than inserting, so the count is unchanged. An index at
+    /// or past the end of the list is ignored, and so is a type that resolves to SECTION_NONE.
     /// </summary>
     public void InsertSection(SectionType type, int index)
     {
         SectionInfo info = SectionFactory.GetSingleton().GetSectionInfo(Singleton<Imitation>.Instance.CorrectConfig(m_ID, type));
-        if (info.m_type == SectionType.SECTION_NONE || index > m_SectionNum - 1)
+        if (info.m_type == SectionType.SECTION_NONE || index >= m_SectionList.Count)
         {
             return;
         }
         m_SectionList[index] = info;
 
-    }
-
-    /// <summary>
-    /// Call after the section list changes; every turn and area check reads these cached values.
+        // The new section may differ in length or turn point from the one it replaces.
+        CalRoadLength();
+    }
+
+    /// <summary>
+    /// Every turn and area check reads these cached values. AddSection, InsertSection and Clone
+    /// already call this; other code needs to call it only after writing to m_SectionList
+    /// directly.
     /// Example with lengths 10, 20, 30 and a last-section turn z of 12: length 60, last section at
     /// 30, turn point 42.
     /// </summary>
@@ -221,38 +227,36 @@
     }
 
     /// <summary>
-    /// Returns zero while fewer sections are loaded than m_SectionNum. The result is the start of
-    /// the last section plus its left-turn offset.
+    /// Converts an offset inside the last section to road space. Returns zero for an empty road,
+    /// and while sections removed directly from m_SectionList have not been measured yet.
+    /// </summary>
+    Vector3 lastSectionToRoad(Vector3 offset)
+    {
+        if (m_SectionList.Count <= 0 || m_SectionList.Count < m_SectionNum)
+        {
+            return Vector3.zero;
+        }
+
+        // Start of the last section, measured from the road start along z.
+        float yu = m_Length - getLastSectionInfo().m_length;
+
+        return new Vector3(0, 0, yu) + offset;
+    }
+
+    /// <summary>
+    /// The start of the last section plus its left-turn offset, or zero for an empty road.
     /// </summary>
     public Vector3 CalLeftTurnVector()
     {
-        if (m_SectionList.Count < m_SectionNum)
-        {
-            return Vector3.zero;
-        }
-
-        // Start of the last section, measured from the road start along z.
-        float yu = m_Length - m_SectionList[m_SectionNum - 1].m_length;
-
-        Vector3 temp = new Vector3(0, 0, yu);
-        temp += m_SectionList[m_SectionNum - 1].m_leftTurnPos;
-
-        return temp;
-    }
-
+        return lastSectionToRoad(getLastSectionInfo().m_leftTurnPos);
+    }
+
+    /// <summary>
+    /// The start of the last section plus its right-turn offset, or zero for an empty road.
+    /// </summary>
     public Vector3 CalRightTurnVector()
     {
-        if (m_SectionList.Count < m_SectionNum)
-        {
-            return Vector3.zero;
-        }
-
-        float yu = m_Length - m_SectionList[m_SectionNum - 1].m_length;
-
-        Vector3 temp = new Vector3(0, 0, yu);
-        temp += m_SectionList[m_SectionNum - 1].m_rightTurnPos;
-
-        return temp;
+        return lastSectionToRoad(getLastSectionInfo().m_rightTurnPos);
     }
     //计算参数pos在SectionList里面对应当前的下标
     public int CalPosInSectionIndex(Vector3 pos)
@@ -270,7 +274,8 @@
             temp -= m_SectionList[i].m_length;
         }
 
-        return m_SectionNum - 1;
+        // Past the end of the road: the last loaded section, or -1 when there is none.
+        return m_SectionList.Count - 1;
     }
 
     /// <summary>
@@ -428,6 +433,10 @@
 
             m_SectionList.Add(info);
         }
+
+        // Section lengths come from _st, not from _roadInfo, so the figures of the source road
+        // cannot be copied; measure the rebuilt list instead.
+        CalRoadLength();
 
         m_RoadBlockList = new List<RoadBlock>(_roadInfo.m_RoadBlockList);
 
